The two queries that build their own request block, the option list and the single option record, look at the context's login twice: once to see whether there is one, and again to take its id. If the session logs out on another thread between those two looks, the query fails with a NullReferenceException, although having no login is a state both queries already accept. A logout that overlaps either query must not break it this way; the request should simply go out with the login id it found or with none. The layout of both requests must stay exactly as it is.

Both methods that fill a SrvParamBlock begin with the same few lines. They start par_login0 at null, test id.Context.Login against null, and if the test passes they evaluate id.Context.Login.AsExcellence.LoginId. The test and the use look like one step but are two separate reads of the Login property, and nothing ties the second result to the first.

That is the whole cause. Login is state on the context, not on the element, so other code can probably change it while a query is being prepared. If it goes from a login to null after the test and before the use, the second read returns null and the access to AsExcellence throws a NullReferenceException. The window is small, but a client that logs out while a background refresh is running is an ordinary situation.

What makes this a bug and not just a harsh failure is that a missing login is plainly allowed. The list query writes a presence flag computed from par_login0 != null, and the record query passes par_login0 to PutElement even when it is null. Had the logout come a moment earlier, the same call would have built its block without complaint. Whether the caller gets a request or an exception should not depend on which side of one comparison the logout falls.

Take a context whose Login returns a login with id L on the first read and null on the second. Under the present lines the test sees the login and passes, the second read gives null, and the list query throws before its presence flag is written. With a single read, the login from that read is kept, par_login0 becomes L and the flag is written as true. The record query behaves alike: today it throws before PutElement, afterwards PutElement receives L.

Now take a context whose Login is null throughout. Today the test fails, par_login0 stays null, the list query writes false and the record query hands null to PutElement. With the single read the helper returns null early and the same values are written. A steady login is equally unaffected: L is what both methods get now and what they get afterwards. Only the overlapping case differs.

The remedy is to read Login once into a local and do both the check and the access on that local. I could do this in place in each method, but then the same subtle rule would live in two spots and could easily be lost in one of them. A small private static helper, RequestLoginId, takes the SrvId and returns the login id or null, and it has room for a comment saying why the local exists. It has to be static because both builders are static and work from the id they are given.

I considered catching the NullReferenceException and carrying on with null. That would hide unrelated faults behind the same handler, for instance a missing context, and would still leave two reads. A lock is no better: it only helps if the code that logs out takes the same lock, and nothing in these methods suggests a shared one. Holding a reference to the login object needs no cooperation from anybody.

The helper must share only the read. The record query has a comment saying the two builders cannot share code for the login because their layouts differ, and about the writing it is right: one layout has a flag in front of the element and the other does not. So each builder keeps its own Put calls in their present order, and the comment is narrowed to say that reading is shared and writing is not. Moving the writing into the helper as well would need a switch for the flag and would put the field order at risk for no gain.

For the local I use var. The methods here otherwise spell their types out, but these lines show only that LoginId can be assigned to an ADLogin; they do not state the type of Login itself. Inferring it keeps me from asserting something I would have to guess. It does require a compiler that accepts var, which I expect the project has, and a build settles that at once.

One consequence should be stated openly. When a logout overlaps the call, the request may carry the id of a login that has just ended. That is not new: a logout right after the present second read has the same effect, and no client-side check can close that gap. The server probably decides what such an id is worth. What this does not cover is a login object that itself fails once it is logged out; whether AsExcellence or LoginId can do that still has to be checked where they are defined, and I would not mask such a failure here.

The documentation has to follow. The summaries of both queries should say that the login is read once and what an overlapping logout means for the request, since that is something a caller can now count on. The opening comment, which describes the two methods that build their own blocks, should mention where they get the login id. The remark above the old check in the list query gives way to one that fits the single value both login fields are written from.

A test should use a context whose Login counts its reads and returns a login first and null after that. For each query it should assert that no exception is thrown, that Login is read exactly once, and that the block carries the id from that first read, with a true flag in front of it in the list query. Two more cases, a login that is always there and one that is always null, should pin the written fields and their order, so that any accidental merging of the two layouts shows up immediately.

@@ -1,7 +1,8 @@
 /*
  * Presents one server-side element as a local object. Most members pass this instance to a static
  * helper class and return whatever it gives back. Two methods build a request block themselves,
- * send it over the context's connection and decode the reply. The object's identity lives in its
+ * send it over the context's connection and decode the reply. Both take the login id from one
+ * private helper, which reads the context's login a single time. The object's identity lives in its
  * SrvId base, set once in the constructor. Fields in both request blocks are written by position,
  * so the order of their Put calls is part of the exchange and must not be rearranged.
  */
@@ -44,6 +45,8 @@
         /// ArgumentException before anything is sent. ExactReturnType sets the exact-type field,
         /// Unsorted and SimplePattern throw ArgumentOutOfRangeException, and any other flag is
         /// ignored. An explicit null flags array makes the loop throw NullReferenceException.
+        /// The context's login is read once per call. A logout on another thread during the call
+        /// leaves the request with the login id found by that read, or with none.
         /// </summary>
         internal static List<T> GetDBOptionIndexedOptionImpl<T>(SrvId id,
           params K_CONTROL_OPTION[] behaviourFlags)
@@ -54,12 +57,9 @@
             // The block is filled field by field in write order. Inserting, removing or reordering
             // any Put below shifts every later field.
             SrvParamBlock cnsp = new SrvParamBlock();
-            ADLogin par_login0 = null;
-            // With no login on the context, the login element stays null.
-            if (id.Context.Login != null)
-            {
-              par_login0 = id.Context.Login.AsExcellence.LoginId;
-            }
+            // Null when the context has no login. Both login fields below are written from this
+            // one value.
+            ADLogin par_login0 = RequestLoginId(id);
             // The presence flag comes first, then the element itself. The element is written even
             // when it is null, so the number of fields does not depend on the login state.
             cnsp.PutBoolean(par_login0 != null);
@@ -644,19 +644,17 @@
         /// written without a presence flag, and two fixed numbers follow the id. The block is sent
         /// with the same telegram type and table. A new ARG_MMTSOptionIndexedColumn is created and
         /// filled from the reply on every successful call, so the result is not null.
+        /// As in the list query, the context's login is read once, so a logout on another thread
+        /// during the call leaves the request with the login id found by that read, or with none.
         /// </summary>
         internal static ARG_MMTSOptionIndexedColumn GetMMTSOptionIndexedColumn(SrvId id)
         {
             ARG_MMTSOptionIndexedColumn result = null;
             SrvParamBlock cnsp = new SrvParamBlock();
-            ADLogin par_login0 = null;
-            if (id.Context.Login != null)
-            {
-              par_login0 = id.Context.Login.AsExcellence.LoginId;
-            }
+            ADLogin par_login0 = RequestLoginId(id);
             // Writes the login element directly, even when it is null, with no flag before it.
-            // This layout has one field fewer than the list query's, so the two builders cannot
-            // share code for the login.
+            // This layout has one field fewer than the list query's, so the two builders share
+            // only the reading of the login. Each one writes its own login fields.
             cnsp.PutElement(par_login0);
             cnsp.PutSrv2Id(id);
             cnsp.PutLong(2934);
@@ -670,6 +668,28 @@
         #endregion methods
         #endregion SchemaElement
 
+        #region request login
+
+        /// <summary>
+        /// Returns the login id to put into a request block for id, or null when the context has
+        /// no login. Writing it is left to the caller, because the two request layouts differ in
+        /// whether a presence flag comes before the element.
+        /// </summary>
+        private static ADLogin RequestLoginId(SrvId id)
+        {
+            // Login may become null at any time when another thread logs out. It is read once into
+            // a local, so that the null check and the access below see the same object. Do not
+            // replace the local with a second read of the property.
+            var login = id.Context.Login;
+            if (login == null)
+            {
+                return null;
+            }
+            return login.AsExcellence.LoginId;
+        }
+
+        #endregion request login
+
         #region constructor
 
         /// <summary>
